The automation peer for the radial tool wheel lets a script invoke any wedge at any moment. That includes a wedge that is disabled and any wedge on a wheel that is closed. The tap is then queued without complaint, so a script can "succeed" at something a user could never do. Clients that wait for UIA's Invoked event also never receive one from these parts. Invoking a part should follow the usual UIA Invoke contract. An unavailable part refuses with ElementNotEnabledException. An accepted invoke raises the Invoked event. A tap that has gone stale before it runs is dropped.

Today `ChildPeer.Invoke` does one thing: it calls `_owner.Dispatcher.BeginInvoke(_tap)`. It never looks at the wedge it stands for or at the wheel that owns it. A SIKULI script that finds "PEN" through its AutomationId can invoke it while the wheel is collapsed, or while that wedge is disabled. The tap handler then runs anyway. The caller gets a normal return, so the script can't tell an action the user could perform from one they couldn't. The UIA Invoke contract expects `ElementNotEnabledException` in that case. The peer also never raises `InvokePatternOnInvoked`. A client that waits on the Invoked event is left hanging, even though the part reports control type Button.

The child peers are stable enough to check against. `GetChildrenCore` rebuilds them from `wheel.AutomationTargets` on each call, and each one wraps a real `FrameworkElement` as its `Owner`. That lets me read live state, `Owner.IsEnabled` and `Owner.IsVisible`, plus `_owner.IsVisible` for the wheel. I don't need to add any bookkeeping to the wheel class. I put these reads in one small `IsAvailable` helper. The wedge's `IsVisible` probably already turns false when the wheel is hidden, because WPF visibility takes ancestors into account. I still check the wheel directly, in case a wedge isn't parented under it in the way I assume. The extra check costs nothing.

Threading is the tricky part. The existing comment says the automation side calls in on its own thread and warns against a synchronous marshal of the tap. Reading dependency properties from that thread is not allowed. The throw, though, has to happen on the caller's thread, before `Invoke` returns. So I do the availability read through `_owner.Dispatcher.Invoke(() => IsAvailable())`. That marshal runs only a property read. It never runs a tap handler, so it can't open a native dialog, which was the deadlock the comment warns about. If the call already arrives on the UI thread, `Dispatcher.Invoke` runs the read inline. The tap itself stays fire-and-forget via `BeginInvoke`, exactly as the comment asks, and I keep that comment.

Checking only once, up front, leaves a window. The wheel can close, or the ring can rebuild, between the check and the queued callback. So the callback checks `IsAvailable()` again and returns quietly if the part has gone away. Throwing there is pointless, because nobody is waiting on that thread. Replaying a stale tap is exactly the kind of action a user couldn't perform.

For the event, I raise `InvokePatternOnInvoked` inside the dispatched callback, on the UI thread, guarded by `ListenerExists` so nothing is paid when no client is listening. I raise it before calling `_tap()`, not after. WPF's own buttons announce the invoke before they run their click handlers. Also, a wheel tap may well rebuild the ring and call `RefreshAutomationChildren`, which would retire this peer. Raising from a peer that was just dropped from the tree is the less useful order.

I considered two alternatives. One was to hide unavailable parts from `GetChildrenCore` altogether. That changes which elements a script can find, and it changes what the tree walk returns. Scripts that look up a wedge first and then decide whether to invoke it would start failing to find it at all. A clear exception on invoke keeps the tree as it is and still gives the script a precise signal. The other was to override `IsEnabledCore` or `IsOffscreenCore`. `FrameworkElementAutomationPeer` already derives those from the element, so that part is covered. What was missing is only the enforcement in `Invoke`.

Two examples. Take "PEN" on a collapsed wheel. Today `Invoke` returns normally and the pen handler runs on the next dispatcher turn. Afterwards, `_owner.IsVisible` is false, so `Invoke` throws `ElementNotEnabledException` and nothing is queued. Take "SIZE+" on an open wheel with the wedge enabled. Today the tap runs and no Invoked event fires. Afterwards, the check passes, the callback re-checks, raises the Invoked event if a client listens, and then runs the same tap as before.

Nothing else in the file has to change in behaviour. `GetPattern`, the AutomationId and Name, and the child list are all untouched. The summary on `OnCreateAutomationPeer` now states the refusal and the event, so a reader of the peer knows what scripts can rely on. A short comment on `ChildPeer` states the availability rule. `ElementNotEnabledException` and `AutomationEvents` live in namespaces the file already imports.

A test should pin down three behaviours. Invoking a part while the wheel is hidden, or while its wedge is disabled, throws `ElementNotEnabledException` and never calls the tap. Invoking an available part raises `InvokePatternOnInvoked` before the tap delegate runs. Hiding the wheel after `Invoke` returns but before the dispatcher pumps drops the tap.

@@ -14,7 +14,10 @@
     /// walk) can't see them and every automated route falls back to raw synthetic
     /// clicks. This peer exposes each child as a real UIA element with an Invoke
     /// pattern so SIKULI can address "PEN", "COLOR:#EF4444", "SIZE+", "HUB-CLOSE"
-    /// and dispatch through the same handlers a user tap would.
+    /// and dispatch through the same handlers a user tap would. A part whose wedge
+    /// is disabled or hidden, or whose wheel is closed, refuses the invoke with
+    /// ElementNotEnabledException, and an accepted invoke raises the UIA Invoked
+    /// event, so scripts can tell a real tap from one a user could not make.
     /// </summary>
     protected override AutomationPeer OnCreateAutomationPeer() => new RadialWheelAutomationPeer(this);
 
@@ -41,6 +44,10 @@
             .ToList();
     }
 
+    /// <summary>
+    /// One wedge of the wheel. It is invokable only while the wedge is enabled and both the
+    /// wedge and the wheel are shown, matching what a user could actually tap.
+    /// </summary>
     private sealed class ChildPeer : FrameworkElementAutomationPeer, IInvokeProvider
     {
         private readonly UIElement _owner;
@@ -68,12 +75,36 @@
         public override object? GetPattern(PatternInterface patternInterface)
             => patternInterface == PatternInterface.Invoke ? this : null;
 
+        /// <summary>
+        /// Reads the live state of the wedge and the wheel; must run on the UI thread.
+        /// </summary>
+        private bool IsAvailable()
+            => Owner.IsEnabled && Owner.IsVisible && _owner.IsVisible;
+
         public void Invoke()
         {
+            // UIA's Invoke contract: a disabled or hidden element refuses with
+            // ElementNotEnabledException instead of silently doing nothing. Only this
+            // short state read is marshalled synchronously; it never runs a tap handler.
+            if (!_owner.Dispatcher.Invoke(() => IsAvailable()))
+                throw new ElementNotEnabledException();
+
             // Dispatch on the UI thread like a real tap (fire-and-forget: the
             // automation schema runs on its own thread, and tap handlers can
             // fire native dialogs that would deadlock a synchronous marshal).
-            _owner.Dispatcher.BeginInvoke(_tap);
+            _owner.Dispatcher.BeginInvoke(() =>
+            {
+                // The wheel may have closed or rebuilt between the check above and
+                // this callback; a stale request is dropped rather than replayed.
+                if (!IsAvailable()) return;
+
+                // Announce before the tap, as WPF buttons do: the handler may rebuild
+                // the ring and retire this peer.
+                if (ListenerExists(AutomationEvents.InvokePatternOnInvoked))
+                    RaiseAutomationEvent(AutomationEvents.InvokePatternOnInvoked);
+
+                _tap();
+            });
         }
     }
 }
